Changing the modifier column count inside the modifier dialog throws away everything picked so far. The groups come back empty, so confirming then saves the item without its modifiers. A cashier should be able to change the columns midway and keep every pick, and be told by name about any that cannot be kept. Confirming the count already in use should leave the dialog as it is, though the setting is still saved. After a change, the product name should be centred again, the dialog should stay on its own screen with its top left corner reachable, and the replaced group controls should be released.

The handler behind the setting label does two jobs at once. It saves the new "ModifierColumnCount", then rebuilds the dialog in place: it clears fpnlMGs and mgcList, sets the width, calls showModifierGroup(false) and moves the form. The comment there says outright that showOrderItemSubItems is not called again, so nothing puts the picks back on the new controls.

That matters because mgcList is the only record of what is picked. The header says that selection, validation and SelectedModifierItems all read from it, and that OK replaces the item's ModifierItems with new items made from the current selections. Once the list holds fresh controls, the old picks are gone, and OK writes that loss into the order.

Take an item opened with two modifiers at 4 columns, where the user picks a third and then asks for 6 columns. Today the width goes from 448 to 668 and three empty-handed controls, say, replace the old ones; unless a control preselects something by itself, OK leaves the item with no modifiers. With the new code the three picks are read before the controls go and are selected again on their successors, so OK sees all three.

The obvious short fix is to call showOrderItemSubItems after the rebuild. I reject it because it reads the sales order item, which still holds the state from when the dialog opened. In the example it would bring back the first two modifiers and lose the third. It would also resurrect a modifier the user has just deselected. The source has to be the controls themselves, read at the moment of the change.

So captureSelections walks mgcList and stores, per control, its ModifierGroup and a copy of its SelectedModifiers. The copy is deliberate: if the control hands out a live list, holding on to that list across disposal would be fragile. A small private GroupSelection class keeps the pair together, which reads better than two parallel lists.

For putting picks back I match on the group's Id, as showOrderItemSubItems does, through findGroupControl. Matching by position would also work while the product returns its groups in a fixed order, but the Id does not lean on that. I take the group from the control instead of from the product's RelatedModifierGroup, since the control certainly knows which group it displays.

A pick may fail to come back. The rebuild goes through showModifierGroup again, which probably reads the sold-out options afresh, so a modifier could have become unavailable in the meantime. I do not want that to be silent, as silence is the very fault being fixed. restoreSelections therefore compares what each new control reports with what was picked, and returns the names that are missing; lblErrMsg then asks for them again.

That comparison is by Name and takes each match off the list once used. If "Extra cheese" is picked twice in a group and the new control reports it once, one name is returned, not zero. Names are enough here because the comparison stays inside one group and only feeds a message; it never decides what gets selected. When nothing is missing I leave lblErrMsg alone, since a validation message already on display still describes the same picks.

Confirming the number already in use is a separate case. At present, choosing 4 when ColCount is 4 still tears everything down and loses the picks for no gain. The new handler saves the value and stops there. I keep the save because a stored value below 4 is raised when the dialog opens, so confirming 4 can still correct what is stored. The key, the value format and the ConfigValueType are untouched.

Controls.Clear takes the group controls out of the panel but does not dispose them, so each change of columns leaves window handles waiting for finalisation. With the picks safely copied, clearModifierGroups can dispose each control in mgcList before emptying that list. Walking mgcList and not the panel's collection avoids changing a collection while enumerating it. The order in changeColumnCount is therefore fixed: capture, clear, rebuild, restore.

The placement has a fault too. The location is worked out from the width and height of the working area alone, without its origin. On a second monitor whose area starts at x = 1920 and is 1920 wide, a 668-wide form gets x = 626, which is on the first monitor. Adding the area's Left gives 2546. Likewise a form 1080 high in an area 1040 high starting at 0 gets y = -20 and its top edge slips out of reach; the new calculation stops at 0. I read the area before resizing, so the growth itself cannot tip the form onto a neighbouring screen.

The product name is centred only in the Load handler, from the width at that time. A label 200 wide sits at 124 on a 448-wide form, and should sit at 234 once the form is 668 wide. I move that line into centreProductName and call it from both places. The width formula goes the same way into applyColumnWidth, so the constructor and the column change cannot drift apart.

One thing still has to be checked in the group control: whether a fresh one preselects defaults of its own. If it does, a default that the user has deselected would reappear after a column change, because I only add picks. Opening the dialog on an existing item has the same exposure, so I would settle it in the control and not work around it here. The dialog's caller passes a product and an item to the constructor, and that signature stays as it is.

Tests should pin down that picks made since opening survive a change from 4 to 6 columns, that a modifier deselected since opening stays deselected where the control has no defaults, and that confirming the current count keeps the very same controls while still saving. A further one should make a picked modifier unavailable before the rebuild and expect its name in lblErrMsg. The placement is worth a manual check on a second monitor and with a dialog taller than the working area.

@@ -4,8 +4,9 @@
  * already has. On OK it replaces the item's ModifierItems with new items made from the current
  * selections and recalculates the item. The column count comes from the "ModifierColumnCount"
  * setting, at least 4, and drives both the group controls and the form width; the setting label
- * lets the user change it, save it and rebuild the groups. mgcList holds the built controls, and
- * selection, validation and SelectedModifierItems all read from it.
+ * lets the user change it, save it and rebuild the groups, carrying the current picks over to the
+ * new controls. mgcList holds the built controls, and selection, validation and
+ * SelectedModifierItems all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         int modifierGroupCount = 0;
         int ColCount = 4;
 
+        /// <summary>
+        /// The modifiers picked in one group, held while the group controls are rebuilt.
+        /// </summary>
+        private class GroupSelection
+        {
+            public ModifierGroup Group;
+            public List<Product> Modifiers;
+        }
+
         frmModifier_Edit()
         {
             InitializeComponent();
@@ -41,7 +51,7 @@
             mainProduct = product;
             salesOrderItem = SalesOrderItem;
             modifierGroupCount = mainProduct.ModifierGroups.Count;
-            this.Width = 448 + (ColCount - 4) * 110;
+            applyColumnWidth();
             lblProductName.Text = product.Name;
             // Must run before showOrderItemSubItems, which walks the mgcList that this call fills.
             showModifierGroup(true);
@@ -59,6 +69,27 @@
         }
 
         #endregion
+
+        private void applyColumnWidth()
+        {
+            this.Width = 448 + (ColCount - 4) * 110;
+        }
+
+        private void centreProductName()
+        {
+            lblProductName.Left = (this.Width - lblProductName.Width) / 2;
+        }
+
+        private void clearModifierGroups()
+        {
+            // Clearing the panel only detaches the controls, so they are disposed here as well.
+            fpnlMGs.Controls.Clear();
+            foreach (BELVANIA.Forms.Controls.ModifierGroupControl mgc in mgcList)
+            {
+                mgc.Dispose();
+            }
+            mgcList.Clear();
+        }
 
         private void showModifierGroup(bool initDefaultSelect)
         {
@@ -105,6 +136,91 @@
             }
         }
 
+        private List<GroupSelection> captureSelections()
+        {
+            List<GroupSelection> selections = new List<GroupSelection>();
+
+            foreach (BELVANIA.Forms.Controls.ModifierGroupControl mgc in mgcList)
+            {
+                // The list is copied, because the control is disposed before it is used again.
+                GroupSelection selection = new GroupSelection();
+                selection.Group = mgc.ModifierGroup;
+                selection.Modifiers = new List<Product>(mgc.SelectedModifiers);
+                selections.Add(selection);
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Selects the captured modifiers again and returns the names of those that did not take.
+        /// </summary>
+        private List<string> restoreSelections(List<GroupSelection> selections)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (GroupSelection selection in selections)
+            {
+                List<Product> restored = new List<Product>();
+                BELVANIA.Forms.Controls.ModifierGroupControl mgc = findGroupControl(selection.Group);
+                if (mgc != null)
+                {
+                    foreach (Product p in selection.Modifiers)
+                    {
+                        mgc.SelectModifier(p);
+                    }
+                    restored.AddRange(mgc.SelectedModifiers);
+                }
+
+                foreach (Product p in selection.Modifiers)
+                {
+                    // Each match is used up, so a modifier picked twice has to come back twice.
+                    string name = p.Name;
+                    int index = restored.FindIndex(delegate(Product r) { return r.Name == name; });
+                    if (index < 0)
+                        missing.Add(name);
+                    else
+                        restored.RemoveAt(index);
+                }
+            }
+
+            return missing;
+        }
+
+        private BELVANIA.Forms.Controls.ModifierGroupControl findGroupControl(ModifierGroup group)
+        {
+            foreach (BELVANIA.Forms.Controls.ModifierGroupControl mgc in mgcList)
+            {
+                if (mgc.ModifierGroup.Id == group.Id)
+                    return mgc;
+            }
+            return null;
+        }
+
+        private void changeColumnCount(int newColCount)
+        {
+            // Read before resizing, so that growing cannot move the form to another screen.
+            Rectangle area = Screen.GetWorkingArea(this);
+            // Must run before clearModifierGroups, which disposes the controls read here.
+            List<GroupSelection> selections = captureSelections();
+
+            ColCount = newColCount;
+            clearModifierGroups();
+            modifierGroupCount = mainProduct.ModifierGroups.Count;
+            applyColumnWidth();
+            showModifierGroup(false);
+            List<string> missing = restoreSelections(selections);
+            centreProductName();
+
+            // Centred, but never above or left of the working area when the form is larger.
+            int left = area.Left + (area.Width - this.Width) / 2;
+            int top = area.Top + (area.Height - this.Height) / 2;
+            this.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+
+            if (missing.Count > 0)
+                lblErrMsg.Text = Language.Get("PleasePickModifiersAgain", "Please pick again: ") + string.Join(", ", missing.ToArray());
+        }
+
         private List<Product> getSelectedModifiers()
         {
             List<Product> selectedItems = new List<Product>();
@@ -165,8 +281,7 @@
         private void frmPickModifier_Load(object sender, EventArgs e)
         {
             lblErrMsg.Text = string.Empty;
-            // Centres the name using the width set in the constructor.
-            lblProductName.Left = (this.Width - lblProductName.Width) / 2;
+            centreProductName();
         }
         #endregion
 
@@ -175,18 +290,12 @@
             FrmGetNumber gf = new FrmGetNumber(Language.Get("ModifierColumns", "Modifier Columns"), ColCount, 4);
             if (gf.ShowDialog() == DialogResult.OK)
             {
-                // Saved so that later dialogs start with this count. The controls and list are
-                // then cleared and rebuilt, and the form is recentred in the screen's working
-                // area, because the new width and height change its size. showOrderItemSubItems is
-                // not called again here.
-                ColCount = gf.Number;
-                new BELVANIA.Business.Configuration().SaveConfig("ModifierColumnCount", ColCount.ToString(), ConfigValueType._int);
-                this.fpnlMGs.Controls.Clear();
-                mgcList.Clear();
-                modifierGroupCount = mainProduct.ModifierGroups.Count;
-                this.Width = 448 + (ColCount - 4) * 110;
-                showModifierGroup(false);
-                this.Location = new Point((Screen.GetWorkingArea(this).Width - this.Width) / 2, (Screen.GetWorkingArea(this).Height - this.Height) / 2);
+                // Saved so that later dialogs start with this count, even when it is the one in
+                // use. The groups are rebuilt only when the count really changes.
+                int newColCount = gf.Number;
+                new BELVANIA.Business.Configuration().SaveConfig("ModifierColumnCount", newColCount.ToString(), ConfigValueType._int);
+                if (newColCount != ColCount)
+                    changeColumnCount(newColCount);
             }
             // Disposed whatever the dialog result.
             gf.Dispose();
